A mod that calls into the API before its plugin instance exists gets an entry without a plugin, and later calls keep returning that entry, so the mod never gets its own config and log unless it registers itself. When an entry is replaced, its old id still finds the dropped context, and a mod already turned off comes back on. Two threads resolving one assembly can also end up with different contexts, and one failing registration listener silences the rest. Each mod should have one current context, the same by assembly, by id and in the list.

The registry answers the same question in three ways: which context belongs to an assembly, which belongs to an id, and which contexts exist at all. Those answers agree as long as an entry is written once and never touched again. They drift apart when an entry without a plugin has to give way to a plugin-backed one, and that is the part I want to put right.

The first gap is in `ForAssembly`. Under the lock it returns whatever `_byAssembly` holds, whether or not that context has a plugin. The comment just below promises that a plugin nobody saw load is registered with its own log and config, but that code only runs when there is no entry yet. The loader probably fills in `Instance` only once the plugin's own startup has returned, so a mod that calls the API during startup is stored with a null plugin and a null config. Every later call then stops at the early return.

Take an assembly `MyMod` whose plugin has the id `author.mymod`, and suppose it calls in during startup. Today the first call stores a context with `Plugin` null, and the hundredth call, long after the instance exists, returns that same context. With the change, the first call stores the same kind of context and also keeps the loader's `PluginInfo` for it. The first call after `Instance` is set goes through `Register` and returns a context backed by the plugin.

I keep the `PluginInfo` rather than searching the loader again on each hit. `ForAssembly` is called with the calling assembly from ordinary API methods, so it has to stay cheap. For a plugin-backed entry the cost is still one dictionary lookup and a null check. An entry without a plugin adds one more lookup and a read of `Instance`. Repeating the search for every plain library that will never have a plugin would be wasted work.

This has a limit that I accept. If the loader has no record of the assembly at the first call, there is nothing to wait for, and the entry stays without a plugin until the mod registers explicitly, as it does now. I also require the arrived instance to come from the very assembly that was asked about. Otherwise a match on the loader's record could hand over a plugin whose context belongs to a different assembly, and the early entry would never be retired.

The second gap is the id lookup. `Add` writes `_byId[ctx.Id]` and cleans `_ordered` by assembly, but it never looks at the id of the context it displaces. Suppose the early entry was stored as `MyMod` and the plugin-backed one arrives as `author.mymod`. Today `Find("MyMod")` still returns the dropped context, which the list no longer contains. With the change it returns the plugin-backed context, and `Find("author.mymod")` returns the same object.

I considered simply removing the old id, so that `Find("MyMod")` would give null. That is consistent, but it is worse for callers. Job and timer code looks mods up by id, and an id it recorded while the early entry was current should still reach the mod. So a former id keeps leading to the assembly, but only while no current mod has that id as its own. If another assembly really is called `MyMod`, it gets the slot back, where today the dropped context would still hold it.

To get this precedence I rebuild `_byId` from the rows whenever they change: former ids first, then the current mods in registration order. Later writes overwrite earlier ones, so the rule that the later registration wins a shared id is kept. Patching single slots would need a separate case for every combination of shared and former ids. Registration is rare and the number of mods is small, so a full rebuild costs little, and `Find` remains a single dictionary read.

The third gap is the race that the comment in `ForAssembly` already mentions. Two threads can both miss and both build a context, and `Add` only refuses the newcomer when the existing entry has a plugin. For an assembly without one, the second context replaces the first, so the two callers hold different objects and the listeners run twice. The new condition keeps the existing entry when it has a plugin or when the newcomer has none. Only a plugin-backed context can displace anything, and only an entry without a plugin can be displaced. The losing thread has still created a log source that goes unused, as can happen today, and I leave that alone.

Replacement also loses state. `ctx` is a fresh object, so if the displaced context had `IsDisabled` set, the mod is enabled again unless `CheckApi` happens to object a second time. That matters more once the takeover happens by itself in the middle of normal calls. I copy the flag and `DisabledReason` inside the lock, before the new context can be found, so no lookup sees the mod briefly enabled. It still has to be checked whether anything turns mods off temporarily and keeps the old object in order to turn them on again.

Listeners are the last consumer that has to stay in step. `Registered?.Invoke(ctx)` sits inside one try block, so the first listener that throws ends the whole call and the ones after it hear nothing. The handshake, the cost diagnostics and the session control all subscribe, so a failure in one can leave another working from an old list. Calling each entry of the invocation list in its own try block fixes that. The warning keeps its text, though it can now appear once per failing listener.

A few things stay as they are on purpose. A takeover still puts the mod at the end of the list, because the old row is dropped and the new one appended. `Registered` still fires for the new context, which listeners need since the object is different. `CheckApi` and the listeners still run outside the lock. What is new is that a takeover can begin inside any call to `ForAssembly`, on whatever thread makes it, so listeners probably should not assume they are only called while mods are loading.

I don't let `Find` or the list trigger a takeover. Reading a list should not run listeners, least of all when a listener's own reaction is to read that list. Until the mod next calls in, both of them show the early entry, and they agree with each other.

Tests should pin down the transitions. An early entry whose `PluginInfo` gains an instance must come back plugin-backed on the next call and appear exactly once in the list. A former id must find the new context, and must yield to a mod that owns that id. A disabled early entry must stay disabled with its reason. Two contexts without a plugin for one assembly must resolve to the first, with one announcement. A listener that throws must not keep the next one from running.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// One row per distinct mod/plugin instance.
+/// A mod that calls in before its plugin instance exists gets an early row without a plugin. The
+/// plugin-backed row takes its place later, in every lookup at once.
 /// Reverse-lookup by assembly.
 /// Id/Name/Version are public.
 /// </summary>
@@ -17,28 +19,44 @@
 {
     /// <summary>
     /// Keyed by assembly. An entry made without a plugin instance (from ForAssembly) can later be
-    /// replaced by a plugin-backed registration of the same assembly.
+    /// replaced by a plugin-backed registration of the same assembly. Nothing else replaces an
+    /// entry.
     /// </summary>
     private static readonly Dictionary<Assembly, ModContext> _byAssembly = new();
 
     /// <summary>
     /// Ids compare case-insensitively, so ids differing only in case share one slot and the later
-    /// registration wins the lookup.
+    /// registration wins the lookup. Derived from the other collections by RebuildIds, never
+    /// written to directly.
     /// </summary>
     private static readonly Dictionary<string, ModContext> _byId =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Ids of replaced entries, with the assembly they stood for. Such an id keeps leading to the
+    /// mod unless a registered mod has it as its own id.
+    /// </summary>
+    private static readonly Dictionary<string, Assembly> _formerIds =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Kept in registration order. All hands out a copy so callers can enumerate without holding
     /// the lock.
     /// </summary>
     private static readonly List<ModContext> _ordered = new();
+
+    /// <summary>
+    /// Loader records of assemblies that were registered before their plugin instance existed.
+    /// Kept so that ForAssembly can notice the instance without searching the loader again.
+    /// </summary>
+    private static readonly Dictionary<Assembly, PluginInfo> _awaiting = new();
     private static readonly object _lock = new();
 
     private static ModContext? _unknown;
 
     /// <summary>
-    /// Fires each time a mod is added to the registry.
+    /// Fires each time a mod is added to the registry, and again with the new context when a
+    /// plugin-backed entry replaces an early one. That can happen during any ForAssembly call.
     /// </summary>
     internal static event Action<ModContext>? Registered;
 
@@ -96,23 +114,34 @@
 
     /// <summary>
     /// Resolves the context for any assembly. Generic mods resolved from the call stack
-    /// will land here.
+    /// will land here. An entry made before the plugin instance existed is replaced on the first
+    /// call after the instance has arrived.
     /// </summary>
     internal static ModContext ForAssembly(Assembly? asm)
     {
         if (asm == null)
             return Unknown;
 
-        PluginInfo? info;
+        BasePlugin? arrived = null;
         lock (_lock)
         {
             if (_byAssembly.TryGetValue(asm, out var existing))
-                return existing;
-        }
+            {
+                if (existing.Plugin == null)
+                    arrived = ArrivedPlugin(asm);
+                if (arrived == null)
+                    return existing;
+            }
+        }
+
+        // The early entry has served its time. Register replaces it, and if two threads get here
+        // together both receive the same context.
+        if (arrived != null)
+            return Register(arrived);
 
         // Searched outside the lock, so two threads may resolve the same assembly at once. Add
         // decides which entry stays.
-        info = FindPluginInfo(asm);
+        var info = FindPluginInfo(asm);
 
         // A plugin we didn't see load: register it with its own log and config.
         // Logger only for mods without a BasePlugin.
@@ -126,11 +155,15 @@
                       ?? "0";
 
         return Add(new ModContext(id!, name!, version, null, asm,
-            new ModLog(Logger.CreateLogSource(name!)), null));
+            new ModLog(Logger.CreateLogSource(name!)), null), info);
     }
 
 
     // Queries
+    /// <summary>
+    /// Looks a mod up by id. The id of a replaced entry finds the context that replaced it, unless
+    /// another mod is registered under that id.
+    /// </summary>
     internal static ModContext? Find(string id)
     {
         if (id == null)
@@ -140,45 +173,118 @@
             return _byId.TryGetValue(id, out var mod) ? mod : null;
     }
 
-    private static ModContext Add(ModContext ctx)
-    {
-        ModContext winner;
+    /// <summary>
+    /// The plugin instance an early entry was waiting for, or null while there is none.
+    /// Call with the lock held.
+    /// </summary>
+    private static BasePlugin? ArrivedPlugin(Assembly asm)
+    {
+        if (!_awaiting.TryGetValue(asm, out var info))
+            return null;
+
+        // Register files a plugin under the assembly of its type. An instance from another
+        // assembly would leave the early entry in place, so it does not count.
+        return info.Instance is BasePlugin plugin && plugin.GetType().Assembly == asm
+            ? plugin
+            : null;
+    }
+
+    /// <summary>
+    /// Adds a context, or returns the one that already stands for its assembly.
+    /// For a context without a plugin, info is the loader's record of the plugin, if it has one.
+    /// </summary>
+    private static ModContext Add(ModContext ctx, PluginInfo? info = null)
+    {
         lock (_lock)
         {
-            // Re-checked under the lock. If a plugin-backed entry arrived meanwhile, it is
-            // returned and ctx is dropped without CheckApi or Registered running.
-            if (ctx.Assembly != null && _byAssembly.TryGetValue(ctx.Assembly, out var existing)
-                && existing.Plugin != null)
-                return existing;
+            // Re-checked under the lock. Only a plugin-backed context may replace an entry, and
+            // only one without a plugin. Otherwise the existing entry is returned and ctx is
+            // dropped without CheckApi or Registered running.
+            if (ctx.Assembly != null && _byAssembly.TryGetValue(ctx.Assembly, out var existing))
+            {
+                if (existing.Plugin != null || ctx.Plugin == null)
+                    return existing;
+
+                Retire(existing, ctx, ctx.Assembly);
+            }
 
             if (ctx.Assembly != null)
             {
                 _byAssembly[ctx.Assembly] = ctx;
-            }
-
-            _byId[ctx.Id] = ctx;
-
-            // Drop entries by assembly, in case of "upgrade" replacement
-            _ordered.RemoveAll(m => ReferenceEquals(m.Assembly, ctx.Assembly) && m.Assembly != null);
+                if (ctx.Plugin == null && info != null)
+                    _awaiting[ctx.Assembly] = info;
+            }
+
             _ordered.Add(ctx);
-            winner = ctx;
+            RebuildIds();
         }
 
         // CheckApi and listeners run outside the lock, so slow work here does not block other
         // threads' lookups.
         CheckApi(ctx);
-
-        // A throwing listener is only logged. The mod stays registered and is still returned.
-        try
-        {
-            Registered?.Invoke(ctx);
-        }
-        catch (Exception ex)
-        {
-            Kit.Log?.LogWarning($"Mod registration listener failed: {Guard.Unwrap(ex).Message}");
-        }
-
-        return winner;
+        Announce(ctx);
+
+        return ctx;
+    }
+
+    /// <summary>
+    /// Takes an early entry out of the registry and hands what must outlive it to its successor.
+    /// Call with the lock held, before the successor is stored.
+    /// </summary>
+    private static void Retire(ModContext old, ModContext next, Assembly asm)
+    {
+        _awaiting.Remove(asm);
+        _ordered.RemoveAll(m => ReferenceEquals(m, old));
+
+        if (!string.Equals(old.Id, next.Id, StringComparison.OrdinalIgnoreCase))
+            _formerIds[old.Id] = asm;
+
+        // A mod that was turned off stays off. Copied before anyone can look the successor up.
+        if (old.IsDisabled)
+        {
+            next.IsDisabled = true;
+            next.DisabledReason = old.DisabledReason;
+        }
+    }
+
+    /// <summary>
+    /// Derives the id lookup from the current entries. Call with the lock held.
+    /// </summary>
+    private static void RebuildIds()
+    {
+        _byId.Clear();
+
+        // Former ids go in first, so that a mod's own id always overrides them.
+        foreach (var former in _formerIds)
+            if (_byAssembly.TryGetValue(former.Value, out var successor))
+                _byId[former.Key] = successor;
+
+        // In registration order, so the later registration wins a shared id.
+        foreach (var mod in _ordered)
+            _byId[mod.Id] = mod;
+    }
+
+    /// <summary>
+    /// Tells every listener about a new context. A throwing listener is only logged: the others
+    /// still run, and the mod stays registered.
+    /// </summary>
+    private static void Announce(ModContext ctx)
+    {
+        var listeners = Registered;
+        if (listeners == null)
+            return;
+
+        foreach (var listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action<ModContext>)listener)(ctx);
+            }
+            catch (Exception ex)
+            {
+                Kit.Log?.LogWarning($"Mod registration listener failed: {Guard.Unwrap(ex).Message}");
+            }
+        }
     }
 
     /// <summary>
